IsBeatImage can mistake an ordinary picture for a beat image. It searches the selection's RTF as plain text, so the marker digits also match when they straddle two bytes of picture data, or when digits from RTF formatting run into the data. The caller then gets true and a meaningless beat, and a genuine marker later in the data is never reached. Only a marker made of whole bytes inside one stretch of hex data should count, and a false hit must not hide a real one. Images Create already produces must still read back with the same beat.

IsBeatImage strips every "\r\n" from the RTF, formats the four marker letters as the eight characters 42454154, and takes the first place where IndexOf finds them. Whatever two characters follow are converted as a hex number and handed back as the beat. The search has no notion of bytes. Hex data in RTF spends two digits on each byte, so a string search can land halfway through one and match digits that belong to five neighbouring bytes, which do not spell the marker.

A concrete case is picture data containing the bytes D4 24 54 15 40 3A, written d4245415403a. The eight marker digits appear starting at the second character, so the present lines accept them, read the next two characters, 03, and return true with a beat of 3. None of those bytes is 0x42, so no marker is there at all. Under the new lines the hit sits at position 1 of its run, which is odd, so it is rejected; the search finds nothing further and the result is false with nBeat at 0.

The same example shows a second fault. If a genuine 4245415404 follows directly in the same data, the present code still answers 3, because it only ever considers the first hit. The new code moves on from position 1, finds the marker at position 12, sees that 12 is even with two digits behind it, and returns 4. Carrying on after a rejected hit therefore matters as much as the parity test itself.

Parity only means something when counted from where the data begins, and the index into the whole RTF string says nothing about that. Control words of arbitrary length come before the data, and some end in digits. Stripping line breaks makes it worse: a control word such as \pichgoal300 followed by a line break and then 0100 becomes one string of digits, 3000100, in which the data starts at an odd offset. Testing the index against the present string would reject real beat images more or less at random.

So I replace each control word, together with its numeric parameter, with a space before the line breaks are removed. The order is important, because the line break is sometimes the only thing that ends the control word. After that, every unbroken run of hex digits is examined separately and positions are counted from the start of the run. Braces and other punctuation already split runs, so neighbouring groups do not merge. Line breaks inside the data still vanish, and a marker wrapped across two lines is still found.

I consider a full RTF reader that follows groups and only accepts picture or object data. It would be stricter, but it needs knowledge of every destination that can carry an image, and a missed one would turn a real beat image into an unrecognised one. Runs plus parity cure the false matches without that risk. The remaining gap is digits typed as text that happen to spell the marker at an even position. ChordRichTextBox only asks when the selection type is exactly Object, so typed text should not normally reach this method.

Another option is to make the marker longer or add a check byte, which would make chance matches rarer. That would alter what Create writes into the pixels, and documents already saved probably contain images carrying the present five bytes. Those have to stay readable, so the stored form remains BEAT followed by one byte for the beat, at the same offset. The weakness is in the reading, and the reading is where I fix it.

The marker is spelled out twice today, once as four assignments in Create and once as a format string in IsBeatImage. Since the reader now leans on the marker being whole bytes, I keep those bytes in one array, write them from it in a loop, and derive the hex digits from it too. The beat goes right after the array's last byte, which is still offset 4. All four letters format without any a to f digit, so the case of the hex in the RTF does not affect the marker comparison.

The present code throws a UserException merely to report that no marker was found, and then catches it a few lines below. With a loop over runs there is nothing to throw: success starts as false and becomes true when a run yields a beat. That was the reason for the UserExceptionClassLibrary import here, so it makes way for the regular expression one. The catch stays, so a null string still ends in false, as it does now.

Truncated data keeps its outcome. A marker at the very end of a run, with one digit or none behind it, fails the length test and yields no beat, where today the Substring or conversion throws and is swallowed. The one difference is that a later complete marker can now be found after such a stump. nBeat is 0 whenever the answer is false.

Tests should pin down the straddling sequence alone, giving false and 0, and the same sequence followed by 4245415404, giving 4. They should also cover a marker at the start of data that follows \pichgoal300 and a line break, a marker split across lines, a marker with a single digit behind it, and a null string. A round trip through a rich text box with an image from Create would confirm that real embedded data keeps whole bytes as two digits, which I expect but which still has to be checked.

@@ -2,13 +2,13 @@
  * Hides a beat marker inside bitmap pixels and finds it again in rich text. Create copies a source
  * bitmap, overwrites five bytes of its pixel data with the ASCII letters BEAT and the beat value,
  * and returns the copy, or null on any failure. IsBeatImage looks for the same four letters,
- * written as hex digits, in a selection's RTF and parses the two hex digits after them back into
- * the beat.
+ * written as hex digits, in the hex data of a selection's RTF, accepts them only where they start
+ * on a byte boundary, and parses the two hex digits after them back into the beat.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
-using UserExceptionClassLibrary;
+using System.Text.RegularExpressions;
 
 namespace BeatImageClassLibrary
 {
@@ -17,6 +17,13 @@
     /// </summary>
     public class BeatImage
     {
+        // The marker bytes, written by Create and looked for by IsBeatImage as hex digits.
+        private static readonly byte[] BeatMarker = { (byte)'B', (byte)'E', (byte)'A', (byte)'T' };
+        private static readonly string BeatMarkerHex = BitConverter.ToString(BeatMarker).Replace("-", string.Empty);
+        // An RTF control word with its numeric parameter, such as \pichgoal300.
+        private static readonly Regex ControlWordRegex = new Regex(@"\\[A-Za-z]+-?[0-9]*");
+        private static readonly Regex HexRunRegex = new Regex("[0-9A-Fa-f]+");
+
         /// <summary>
         /// 拍子画像作成関数
         /// </summary>
@@ -41,12 +48,12 @@
                 // from the bottom. For a 10-pixel-wide image with padded Stride 32 and height 20,
                 // the offset is 32 * 18 + 12 = 588.
                 int nSrcPixelIndex = srcBitmapData.Stride * (srcBitmapData.Height - 2) + 12;
-                ptrSrcPixelsTop[nSrcPixelIndex + 0] = (byte)'B';
-                ptrSrcPixelsTop[nSrcPixelIndex + 1] = (byte)'E';
-                ptrSrcPixelsTop[nSrcPixelIndex + 2] = (byte)'A';
-                ptrSrcPixelsTop[nSrcPixelIndex + 3] = (byte)'T';
+                for (int i = 0; i < BeatMarker.Length; i++)
+                {
+                    ptrSrcPixelsTop[nSrcPixelIndex + i] = BeatMarker[i];
+                }
                 // Only the low 8 bits of the beat are kept, so 4 is stored as 0x04.
-                ptrSrcPixelsTop[nSrcPixelIndex + 4] = (byte)nBeat;
+                ptrSrcPixelsTop[nSrcPixelIndex + BeatMarker.Length] = (byte)nBeat;
             }
             catch (Exception)
             {
@@ -71,24 +78,45 @@
             return beatBitmap;
         }
 
+        /// <summary>
+        /// 16進データ内の拍子検索関数
+        /// </summary>
+        /// <param name="strHexRun">16進数字だけの文字列</param>
+        /// <param name="nBeat">拍子</param>
+        private static bool TryReadBeat(string strHexRun, out int nBeat)
+        {
+            nBeat = 0;
+            int nFindPosBeat = strHexRun.IndexOf(BeatMarkerHex, StringComparison.Ordinal);
+            while (nFindPosBeat >= 0)
+            {
+                int nValuePos = nFindPosBeat + BeatMarkerHex.Length;
+                // Two digits make one byte, so a hit at an odd position straddles bytes and is
+                // not a marker. The beat itself needs two more digits.
+                if (nFindPosBeat % 2 == 0 && nValuePos + 2 <= strHexRun.Length)
+                {
+                    nBeat = Convert.ToInt32(strHexRun.Substring(nValuePos, 2), 16);
+                    return true;
+                }
+                nFindPosBeat = strHexRun.IndexOf(BeatMarkerHex, nFindPosBeat + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         public static bool IsBeatImage(string strSelectedRtf, out int nBeat)
         {
-            bool bSuccess = true;
+            bool bSuccess = false;
             nBeat = 0;
             try {
-                strSelectedRtf = strSelectedRtf.Replace("\r\n", string.Empty);
-                // Each letter is at least 0x41, so every byte formats as exactly two hex digits
-                // and the marker is eight characters long.
-                string beat = string.Format("{0:x}{1:x}{2:x}{3:x}", (byte)'B', (byte)'E', (byte)'A', (byte)'T');
-                int nFindPosBeat = strSelectedRtf.IndexOf(beat);
-                if (nFindPosBeat < 0) {
-                    throw new UserException(-1);
+                // Control words go before the line breaks do. Otherwise the digits of a word that
+                // ends at a line break would join the hex data and shift its byte boundaries.
+                string strHexData = ControlWordRegex.Replace(strSelectedRtf, " ").Replace("\r\n", string.Empty);
+                // For "...4245415404..." on a byte boundary this yields 4.
+                foreach (Match hexRun in HexRunRegex.Matches(strHexData)) {
+                    if (TryReadBeat(hexRun.Value, out nBeat)) {
+                        bSuccess = true;
+                        break;
+                    }
                 }
-                nFindPosBeat += beat.Length;
-                // For "...4245415404..." this yields 4. If fewer than two characters follow, or
-                // they are not hex, the exception is caught, nBeat stays 0 and the method returns
-                // false.
-                nBeat = Convert.ToInt32(strSelectedRtf.Substring(nFindPosBeat, 2), 16);
             }
             catch (Exception)
             {
